Investing in an Illuminati entry takes one investment per press, and every press closes the info panel, because the refresh call lands in Illumi_Panel's closing branch. A player who wants to fill an entry up to the house cap has to reopen the panel and press Invest again for every single investment. Add a way to invest as many times as the player's money and the cap allow in one action. It should end in the same state as the same number of single investments. The After group should show the count and total cost, and the result panel should show what was done.

Today Illumi_Invest reads the entry index from the IllumiID_Label of the box it is given and checks two things. InvestNum has to be below gamedata.HouseMaxNum, and TotalMoney has to be at least InvestMoney. If both hold, it increments InvestNum, subtracts InvestMoney, halves CooltimeNow and refreshes the list. If the info panel is active, it calls Illumi_Panel(IllumiInfo_Panel), which the comment right there says takes the closing branch. Then it shows the invest result panel. Each failure shows its own system message, TextData[4939] for money and TextData[4940] for the cap.

The awkward part is the cost of repetition. An entry with InvestNum 3, a cap of 5, InvestMoney 100 and TotalMoney 250 can take two more investments. Getting there means opening the panel, pressing Invest, watching the panel close, opening it again and pressing once more. Illumi_Panel is also driven from the list code as Illumi_Panel(this.IllumiInfo_Panel), so reopening it is the only route back to the button. Nothing in the After group tells the player how many investments they could still afford.

I want a second entry point that makes the maximum number of investments in one call. I will not change what the existing one does. Illumi_Invest keeps its name and behaviour, because the UI probably binds it by name. The new public method, Illumi_InvestMax, takes the same kind of GameObject and reads the index the same way. The UI will have to call it by that name.

The core of Illumi_Invest moves into a private Illumi_Invest_Apply(index, count), and both public methods call it. Illumi_Invest passes 1, so its path is unchanged. It runs the same two checks in the same order, plays the same sound and shows the same messages. The loop body runs exactly once with the same three statements, and the refresh and panel call follow as before. The only difference is that the result call now passes the count along.

For the bulk path I need to know how many investments are possible. Dividing TotalMoney by InvestMoney is the obvious route, but the numeric types of those fields are not pinned down by these lines. Dividing two possibly non-integer money values and converting the result to int invites rounding surprises. A small counting loop in Illumi_InvestAffordable uses only operations the file already performs on these values: compare with >= and subtract with -=. It keeps a local copy of TotalMoney and steps while InvestNum + count is below HouseMaxNum and the copy still covers InvestMoney. Because the loop stops at the cap, it ends even if InvestMoney were 0.

Inside Illumi_Invest_Apply, the investments are applied one by one in a loop, including the CooltimeNow halving. I could compute the final cooldown in closed form, but repeated integer halving is what N single presses would do. Looping keeps the two paths provably identical. Example: Cooltime 60 at rest with three investments gives 30, then 15, then 7, exactly as three taps would. If many investments drive CooltimeNow down to 0, Illumi_Cooltime already handles it on its next step. The value is below Cooltime, so it is decremented, found to be at most 0 and reset to Cooltime, the same as repeated single presses today.

The zero case needs thought. Illumi_InvestAffordable returns 0 in exactly two situations: InvestNum is already at the cap, or TotalMoney is below InvestMoney. The first fails the cap check in Illumi_Invest_Apply and the second fails the money check. So a bulk press with nothing affordable shows the same TextData[4940] or TextData[4939] message a single press would, and never runs the loop with a count of zero. Conversely, whenever both checks pass the count is at least 1. The sound and the result panel therefore never fire for an empty investment.

Under the new code, the earlier example (InvestNum 3 of 5, InvestMoney 100, TotalMoney 250) gives an affordable count of 2. One press of the bulk button spends 200, leaves TotalMoney at 50 and sets InvestNum to 5. It halves the cooldown twice and closes the panel once. A single Invest press on the same state still spends 100 and sets InvestNum to 4, as it does now.

The result panel has to describe a bulk investment honestly. Illumi_Invest_Result gains an overload taking a count. The old single-argument signature stays and forwards with 1, since other parts of the partial class may still call it. Content_Label_1 already prints InvestNum * GetGold, and InvestNum is already raised by the caller, so it shows the right total after any number of investments. I only adjust its comment to speak of investments in the plural. Content_Label_2 multiplies InvestMoney and GetGold by count. With count 1 that prints the same values as today. The title gets an " x" suffix with the count only when count is above 1, so single investments read exactly as before.

In Illumi_Panel's After branch, next to the existing Invest_Btn labels, I fill an InvestMax_Btn group. Its Count_Label shows "x" plus the affordable count, and its Price_Label shows TextData[4] plus moneyPrintString(InvestMoney * affordable). That reuses the prefix the single price label already uses, so I need no new text entries. For the example state the bulk button reads x2 with a price of 200. When nothing is affordable it reads x0, and pressing it shows the usual message. These lookups follow the file's habit of chaining FindChild without checks. The panel prefab therefore probably needs an InvestMax_Btn child with Count_Label and Price_Label under After, or the After branch will fail on a missing child. That has to be set up alongside this change.

The affordable count shown on the panel and the count Illumi_InvestMax uses come from the same function. While the panel is open TimeScaleFactor is 0, so the daily update that could change money is most likely paused. I also leave the Invest and InvestMax paths closing the panel afterwards, as the existing comment describes. Keeping the panel open after investing would also require reworking how Illumi_Panel hides the result panels when it opens. That is a separate decision.

The header comment names which methods can pass the panel back in and which ones change InvestNum. I extend it so it mentions Illumi_InvestMax and what it does. The remark in the panel code that HouseMaxNum is the same cap Illumi_Invest checks stays true, because the check now lives in the shared helper that Illumi_Invest calls.

A test should pin down the following. Illumi_Invest on any state leaves exactly the same InvestNum, TotalMoney, CooltimeNow and messages as now. Illumi_InvestMax with InvestNum 3 of 5, InvestMoney 100 and TotalMoney 250 ends at InvestNum 5 with TotalMoney 50. With Cooltime 60 at rest and three affordable investments, CooltimeNow ends at 7. At the cap, Illumi_InvestMax shows TextData[4940] and changes nothing. With too little money, it shows TextData[4939] and changes nothing. The result title carries the count suffix only for counts above 1.

@@ -1,10 +1,12 @@
 /*
  * Drives the Illuminati screens and several gem-gated buttons of the game manager. Illumi_Panel
  * toggles an info panel and fills it from the Illuminati entry whose index is read from a list box
- * label. It copies that index onto the panel's own IllumiID_Label, so Illumi_Invest and the
- * refresh calls can pass the panel itself back in. Illumi_Invest and Illumi_Event_Btn change an
- * entry's InvestNum, LeveragePercent or CooltimeNow, spend TotalMoney or gold, refresh the list
- * and show a result panel. Illumi_Cooltime steps each entry's countdown, treating CooltimeNow
+ * label. It copies that index onto the panel's own IllumiID_Label, so Illumi_Invest,
+ * Illumi_InvestMax and the refresh calls can pass the panel itself back in. Illumi_Invest and
+ * Illumi_Event_Btn change an entry's InvestNum, LeveragePercent or CooltimeNow, spend TotalMoney
+ * or gold, refresh the list and show a result panel; Illumi_InvestMax repeats an investment as
+ * many times as TotalMoney and the HouseMaxNum cap allow. Illumi_Cooltime steps each entry's
+ * countdown, treating CooltimeNow
  * equal to Cooltime as idle, while Illumi_Event randomly shows or hides an offer button whose
  * Index label Illumi_Event_Btn reads back.
  */
@@ -216,6 +218,18 @@
 				IllumiInfo_Panel.transform.FindChild("After").
 					FindChild("Invest_Btn").FindChild("Price_Label").GetComponent<UILabel>().text = string.Format("{0} {1}",
 					TextData[4], moneyPrintString(Illuminati[index].InvestMoney));
+
+				// The bulk button shows how many investments TotalMoney and the HouseMaxNum cap allow
+				// right now and what they cost together; Illumi_InvestMax makes exactly that many.
+				int affordable = Illumi_InvestAffordable(index);
+
+				IllumiInfo_Panel.transform.FindChild("After").
+					FindChild("InvestMax_Btn").FindChild("Count_Label").GetComponent<UILabel>().text = string.Format("{0}{1}",
+					"x", affordable);
+
+				IllumiInfo_Panel.transform.FindChild("After").
+					FindChild("InvestMax_Btn").FindChild("Price_Label").GetComponent<UILabel>().text = string.Format("{0} {1}",
+					TextData[4], moneyPrintString(Illuminati[index].InvestMoney * affordable));
 			}
 
 			// IllumiInfo_Panel 일루미 쿨타임
@@ -291,18 +305,39 @@
 		// parsed from its text.
 		int index = Convert.ToInt32(IllumiBox.transform.FindChild("IllumiID_Label").GetComponent<UILabel>().text);
 
+		Illumi_Invest_Apply(index, 1);
+	}
+
+	// 일루미 일괄 투자
+	public void Illumi_InvestMax(GameObject IllumiBox)
+	{
+		// Reads the index the same way as Illumi_Invest, then makes as many investments as
+		// Illumi_InvestAffordable allows in one go.
+		int index = Convert.ToInt32(IllumiBox.transform.FindChild("IllumiID_Label").GetComponent<UILabel>().text);
+
+		Illumi_Invest_Apply(index, Illumi_InvestAffordable(index));
+	}
+
+	private void Illumi_Invest_Apply(int index, int count)
+	{
 		// Investment is capped at HouseMaxNum per entry and needs TotalMoney of at least
-		// InvestMoney; each failure shows its own system message.
+		// InvestMoney; each failure shows its own system message. A count of 0 from
+		// Illumi_InvestMax only happens when one of these two checks fails.
 		if (Illuminati[index].InvestNum < gamedata.HouseMaxNum)
 		{
 			if (gamedata.TotalMoney >= Illuminati[index].InvestMoney)
 			{
 				SoundEffect_Select(6);
-				Illuminati[index].InvestNum++;
-				gamedata.TotalMoney -= Illuminati[index].InvestMoney;
-				// Halving shortens a running countdown, and from the idle value it starts one:
-				// Cooltime 60 at rest becomes 30, which Illumi_Cooltime then counts down.
-				Illuminati[index].CooltimeNow = Illuminati[index].CooltimeNow / 2;
+				// Each investment is applied in turn, so a bulk of N ends exactly where N single
+				// investments would.
+				for (int n = 0; n < count; n++)
+				{
+					Illuminati[index].InvestNum++;
+					gamedata.TotalMoney -= Illuminati[index].InvestMoney;
+					// Halving shortens a running countdown, and from the idle value it starts one:
+					// Cooltime 60 at rest becomes 30, which Illumi_Cooltime then counts down.
+					Illuminati[index].CooltimeNow = Illuminati[index].CooltimeNow / 2;
+				}
 
 				IllumiList_Info();
 				// When the info panel is open, this call takes Illumi_Panel's closing branch,
@@ -313,7 +348,7 @@
 				}
 				
 				
-				Illumi_Invest_Result(index);
+				Illumi_Invest_Result(index, count);
 			}
 			else
 			{
@@ -327,6 +362,11 @@
 	}
 	// 일루미 투자 어필
 	private void Illumi_Invest_Result(int index)
+	{
+		Illumi_Invest_Result(index, 1);
+	}
+
+	private void Illumi_Invest_Result(int index, int count)
 	{
 		// Only one result panel is shown at a time, so the attack result is hidden first.
 		Illumi_AttackResult_Paenl.SetActive(false);
@@ -339,17 +379,38 @@
 		Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Image").GetComponent<UISprite>().
 			spriteName = "illuminati_" + index;
 
+		// A bulk investment adds its count after the name, so a single one reads exactly as before.
 		Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Title_Label").GetComponent<UILabel>().text =
-			string.Format("{0}", Illuminati[index].Name);
-
-		// InvestNum was already incremented by the caller, so this reports the total income after
-		// the new investment.
+			count > 1
+			? string.Format("{0} x{1}", Illuminati[index].Name, count)
+			: string.Format("{0}", Illuminati[index].Name);
+
+		// InvestNum was already incremented by the caller for every investment made, so this
+		// reports the total income after the new investments.
 		Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Content_Label_1").GetComponent<UILabel>().text =
 			string.Format("{0} {1}{2}", TextData[4941], goldPrintString(Illuminati[index].InvestNum * Illuminati[index].GetGold), "t");
 
+		// Money spent and income gained cover all count investments; with count 1 they print the
+		// single InvestMoney and GetGold as before.
 		Illumi_Invest_Result_Panel.transform.FindChild("Content").FindChild("Content_Label_2").GetComponent<UILabel>().text =
-			string.Format("{0}{1}{2}\n{3} {4}{5}", TextData[4], moneyPrintString(Illuminati[index].InvestMoney), TextData[4942], TextData[4915],
-			goldPrintString(Illuminati[index].GetGold), TextData[4943]);
+			string.Format("{0}{1}{2}\n{3} {4}{5}", TextData[4], moneyPrintString(Illuminati[index].InvestMoney * count), TextData[4942], TextData[4915],
+			goldPrintString(Illuminati[index].GetGold * count), TextData[4943]);
+	}
+
+	// 일루미 투자 가능 횟수
+	private int Illumi_InvestAffordable(int index)
+	{
+		// Counts how many investments in a row the entry can take: each one needs InvestNum to stay
+		// below HouseMaxNum and the remaining TotalMoney to cover InvestMoney, the same checks
+		// Illumi_Invest makes. With InvestNum 3 of 5, InvestMoney 100 and TotalMoney 250 this gives 2.
+		int count = 0;
+		var money = gamedata.TotalMoney;
+		while (Illuminati[index].InvestNum + count < gamedata.HouseMaxNum && money >= Illuminati[index].InvestMoney)
+		{
+			money -= Illuminati[index].InvestMoney;
+			count++;
+		}
+		return count;
 	}
 
 	private void Illumi_Event()
